When an appointment is dropped onto a date and time, for example a time slot in the calendar, the move treats the target as a bare date. Any time of day the target carries is added on top of the appointment's old start time. A 09:00 appointment dropped on the 14:00 slot therefore lands at 23:00.

A target that carries a time of day should become the appointment's new start time, with the duration kept. A target at midnight should keep today's behaviour, where only the day changes. Callers that need to place an appointment exactly at midnight need a way to ask for that.

Today MoveAppointment with a DateTime target takes the appointment's duration and builds the new start as dtNewDate.Add(appoint.apStartTime.TimeOfDay). It then sets the end as start plus duration, clears the reminder and saves. The comment above it says dtNewDate is expected at midnight, because any time it carries is simply added on top. That expectation is what goes wrong. MoveObject sends every DateTime target to this overload, and the calendar probably hands it a date with a time of day when something is dropped on a time slot. The result is an appointment at a time nobody chose.

Take an appointment from 09:00 to 10:30 on 3 March dropped on 5 March at 14:00. The present lines give a start of 5 March 23:00 and an end of 6 March 00:30. What the user means is 5 March 14:00 to 15:30. With the target 5 March 00:00, the present lines give 09:00 to 10:30 on 5 March. That part is right and must stay so, because the day-only drops and the existing appointment tests depend on it.

MoveObject only receives an object, so the only thing that separates a day drop from a slot drop is whether the DateTime has a time component. I therefore read a TimeOfDay of TimeSpan.Zero as "day only". In that case the appointment keeps its time of day, exactly as now. Anything else is taken as the new start. I considered a separate target type for time slots, the way DateRangeData is used for ranges. That would force changes in every caller that passes a DateTime today, though, and the plain DateTime case would still need a sensible meaning.

The midnight rule has one blind spot. A drop on the 00:00 slot cannot be told apart from a drop on the day. For that case I add a second internal overload, MoveAppointment(appoint, dtNewDate, bKeepTimeOfDay), which states the intent explicitly. The two-argument overload becomes a thin wrapper that picks the flag from the target's time of day. All the real work lives in the three-argument version: keeping the duration, clearing apReminderTime, calling SetAppointReminderTime and saving. In keep-time mode I build the start from dtNewDate.Date rather than dtNewDate. An explicit caller who passes a time together with true then gets the day only and not the old additive result. For midnight input, Date and the value itself are identical, so nothing changes for current callers.

Overnight appointments need a look. The duration is computed from end minus start before anything moves, and the end is always start plus duration. An appointment from 22:00 to 01:00 moved to 5 March at 20:00 therefore ends at 23:00 the same day. Moved to a midnight target, it keeps 22:00 to 01:00 and the end rolls into the next day as before. Seconds or milliseconds in the target count as a time of day, which is correct for a slot-based drop.

The DateRangeData overload already takes both ends from the range, so it needs nothing. In MoveObject the DateTime branch keeps calling the two-argument overload. I add a short comment there so the dispatch explains what the time component means. The old comment about the target being expected at midnight becomes false and gets rewritten to describe both modes. The 09:00–10:30 example moves into the summary of the new overload.

The overload resolution stays unambiguous. The (Appointment, DateTime) and (Appointment, DateRangeData) signatures remain as they are, and the three-argument one differs by arity. Every existing call through MoveObject with a DateTime still compiles. Midnight targets give the same result as today. Only targets with a time of day behave differently, and that is the point of the change.

A test should pin down five things. A midnight target keeps the time of day and duration, as the existing tests already assume. A 14:00 target yields a 14:00 start with the original duration. An overnight appointment moved to an evening slot keeps its length. The explicit overload with false and a midnight target places the start at 00:00. The reminder is recomputed in every mode rather than carried over.

@@ -129,11 +129,25 @@
 		}
 		internal static void MoveAppointment(Appointment appoint,DateTime dtNewDate)
 		{
-			// The duration and time of day are kept, and only the day changes. A 09:00–10:30
-			// appointment dropped on another day becomes 09:00–10:30 there. dtNewDate is expected
-			// at midnight, since any time it carries is added on top.
+			// A target at midnight means only the day was chosen, so the appointment keeps its time
+			// of day. A target carrying a time of day, such as a time slot in the calendar, becomes
+			// the new start time. A drop on the 00:00 slot needs the overload below with false.
+			MoveAppointment(appoint,dtNewDate,dtNewDate.TimeOfDay==TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Moves the appointment and keeps its duration. With bKeepTimeOfDay only the day of
+		/// dtNewDate is used and the appointment keeps its time of day: a 09:00–10:30 appointment
+		/// dropped on another day becomes 09:00–10:30 there. Otherwise dtNewDate is the new start.
+		/// </summary>
+		internal static void MoveAppointment(Appointment appoint,DateTime dtNewDate,bool bKeepTimeOfDay)
+		{
 			TimeSpan tsDuration=appoint.apEndTime-appoint.apStartTime;
-			appoint.apStartTime=dtNewDate.Add(appoint.apStartTime.TimeOfDay);
+			if(bKeepTimeOfDay)
+				appoint.apStartTime=dtNewDate.Date.Add(appoint.apStartTime.TimeOfDay);
+			else
+				appoint.apStartTime=dtNewDate;
+			// The end always follows the start by the old duration, so overnight appointments
+			// still end on the next day.
 			appoint.apEndTime=appoint.apStartTime.Add(tsDuration);
 			// The old reminder is cleared before SetAppointReminderTime, so it is not carried over
 			// to the new time.
@@ -212,6 +226,7 @@
 			}
 			else if(oData is Appointment)
 			{
+				// A DateTime at midnight moves only the day. One with a time of day sets the new start.
 				if(oMoveTo is DateTime) MoveAppointment((Appointment)oData,(DateTime)oMoveTo);
 				else if(oMoveTo is DateRangeData) MoveAppointment((Appointment)oData,(DateRangeData)oMoveTo);
 				else throw new Exception("Cannot move appointment to object type: "+oMoveTo.GetType().Name);
